A held fake-input button sends its configured power in full from the very first frame and keeps sending it unchanged. For analog inputs such as steering or pitch, a light touch therefore hits as hard as a long hold, and players cannot make small corrections.

Let an on-press button build each input's power up over a configurable time while it is held. It should start from a configurable share of that power, a quarter by default. Each input needs its own time, since one button can fake several. Letting go and pressing again starts over. Click buttons, and buttons with nothing configured, must send exactly what they send today.

The button has two modes: it fires on click, or on press and then every frame while the touch stays on it. Each firing goes through the loop in SendInput, which passes AddInput the entry of PowerForEachInput at that index, or 1 when the array is too short. That value depends only on the index. Nothing in it knows whether this is the first frame of a touch or the hundredth.

For an input that is simply on or off, that is fine. For one read as an axis it is coarse, because the only way to send less is to configure less, and that also caps what a long hold can reach. What is missing is a sense of how long the button has been sending, so that a short touch gives a small value and a hold still arrives at the configured one.

I make the ramp time an array, paired by index like the powers. A single time for the whole button would be simpler, but InputsToFake can hold several inputs, and an on/off input next to an axis should not have to come in softly. A missing entry means no ramp, and the array starts out empty, so an existing button that knows nothing of the option gets a share of 1. Multiplying by 1 leaves its power exactly as it is. An entry of 0 or less also means no ramp, which lets someone skip the first input and ramp the second, and it keeps a zero away from the division.

The starting share is one value per button, 0.25 by default. Starting from 0 is possible, but then the first send carries no power at all, and a very brief tap could do nothing. A quarter keeps the tap felt. From there Mathf.Lerp moves towards 1, and because it clamps its third argument, the power stays at the configured value once the time is up and does not overshoot. It also works for negative powers, since the share only scales them.

The harder question is when a hold begins. The obvious place is OnPress, next to where it sends the first input. But SendInput is the point every firing passes through, and a button may probably be made to send without its own OnPress having run, for instance when another button hands the touch over. A start time taken in OnPress would be stale there. So I measure the run of sends itself: if the last send lies more than one frame back, a new run starts now. An unbroken hold sends every frame, so its run goes on, and any skipped frame ends it.

That rule copes with the small cases. The press and the first Update may both send in the same frame; the frame difference is then 0 and both get the same share. If Update comes a frame after the press, the difference is 1 and the run continues. The stored frame starts at -2 so that even a send in frame 0 opens a run and does not measure from time zero. A release followed by a press in the very next frame would count as one hold, which I accept, since a real finger hardly manages that.

Take one input with power 0.8, held without a break. Today it sends 0.8 on the first frame, 0.8 after 0.2 seconds and 0.8 after 0.4. With a ramp time of 0.4 and the default start, the first send has a share of 0.25 and gives 0.2. After 0.2 seconds the share is 0.625, giving 0.5, and from 0.4 seconds on it gives 0.8. For three inputs with powers {0.5}, today's sends are 0.5, 1 and 1. With ramp times {0, 0.4} the first send is 0.5, 0.25 and 1, and the sends settle at the old values after 0.4 seconds.

Click buttons need a decision. A single click is always the start of a run, so a ramp there would only ever send the starting share, a confusing way to lower the power. I therefore leave buttons without IsOnPressInput at full power whatever their ramp times say, and the comment on the setting says so.

MobilePitchButton overrides ActivateInput and Update and calls the base versions, and InGameFakeInputRepeatter overrides SendInput, calls the base one and also sends from its own Update. The signatures therefore stay as they are, and the new helpers are private. With no ramp times set, both get the same powers as before. If the repeater leaves frames out between sends, which is probable from its name, a ramp on it would restart each time and stay at the starting share; that should be checked before anyone configures one there.

Tests should pin down that an empty ramp array yields today's powers, that a held button gives the values above at 0, 0.2 and 0.4 seconds and stays flat afterwards, and that a skipped frame brings the power back to the starting share. Two more are worthwhile: a click button with a ramp time still sends full power, and two sends within one frame agree. The InputSent notification still goes out once per send, before the inputs are added.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI button into faked input. Depending on IsOnPressInput, it fires on click, or on press
  * and then every frame while the touch stays on the button. Each firing adds every listed input,
- * notifies InputSent subscribers and briefly swaps in the pressed sprite.
+ * notifies InputSent subscribers and briefly swaps in the pressed sprite. While an on-press button
+ * is held, the power of each input can build up over time instead of being sent in full at once.
  */
 using Game;
 using UnityEngine;
@@ -13,6 +14,14 @@
   public InputUtils.eInput[] InputsToFake = new InputUtils.eInput[1];
 
   public float[] PowerForEachInput = new float[1] { 1f };
+
+  // Seconds each input takes to reach its full power while the button is held, paired with the
+  // inputs by index. A missing entry, or one of 0 or less, sends full power from the first frame.
+  // Only buttons with IsOnPressInput ramp; a click always sends full power.
+  public float[] PowerRampTimes = new float[0];
+
+  // Share of its power that a ramped input starts from, between 0 and 1.
+  public float PowerRampStart = 0.25f;
 
   public bool IsOnPressInput;
 
@@ -27,6 +36,12 @@
   private bool _pressed;
 
   private float _pressStartTime;
+
+  // A run is a row of sends with no frame skipped in between. The frame starts at -2 so that the
+  // very first send always opens a run.
+  private int _lastSendFrame = -2;
+
+  private float _sendRunStartTime;
 
   public virtual void OnClick()
   {
@@ -71,12 +86,14 @@
       this._pressStartTime = Time.time;
     }
 
+    this.TrackSendRun();
     this.InputSent();
     for (int i = 0; i < this.InputsToFake.Length; i++)
     {
       // Powers pair with inputs by index and default to 1: inputs {A, B, C} with powers {0.5} send
-      // 0.5, 1 and 1.
-      InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputsToFake[i], 0), this.PowerForEachInput.Length > i ? this.PowerForEachInput[i] : 1f);
+      // 0.5, 1 and 1 once any ramps are complete.
+      float power = this.PowerForEachInput.Length > i ? this.PowerForEachInput[i] : 1f;
+      InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputsToFake[i], 0), power * this.GetRampShare(i));
     }
   }
 
@@ -87,6 +104,30 @@
       this._pressed = true;
       this.ActivateInput();
     }
+  }
+
+  // Notes the current send, and starts a new run if at least one frame went by without a send.
+  private void TrackSendRun()
+  {
+    if (Time.frameCount - this._lastSendFrame > 1)
+    {
+      this._sendRunStartTime = Time.time;
+    }
+
+    this._lastSendFrame = Time.frameCount;
+  }
+
+  // Share of its power that the input at the given index sends at this point of the run.
+  private float GetRampShare(int index)
+  {
+    if (!this.IsOnPressInput || this.PowerRampTimes.Length <= index || this.PowerRampTimes[index] <= 0f)
+    {
+      return 1f;
+    }
+
+    // Lerp clamps its last argument, so the share stays at 1 once the ramp time is over.
+    float elapsed = Time.time - this._sendRunStartTime;
+    return Mathf.Lerp(this.PowerRampStart, 1f, elapsed / this.PowerRampTimes[index]);
   }
 
   public virtual void Update()
